Claiming an asset dictionary breaks when the dictionary does not put its own key in front of its entries and one of those entries is named like the dictionary. Recording the results then throws inside the load callback, and the report is never completed there, so whoever waits on it gets no answer.

Such a claim should complete like any other, with the dictionary under its claim key and every entry obtained. Because a clashing entry cannot keep its name, callers also need a way to look up which key each entry ended up under. Claims that work today must give the same keys.

The dictionary branch fills `m_ObtainedAssets` in two steps once the link has loaded. It first adds every entry under `prefix + entry.Key`, then adds the dictionary asset under the bare `m_Claim.ID_Key`. The prefix is the claim key plus an underscore when `m_ConcatDicKeyToAsset` is set, and an empty string otherwise. With the empty prefix, nothing stops an entry from taking the key the dictionary asset needs a moment later.

Take the claim `ui` on a dictionary without the prefix, holding the entries `ui` and `icon`. The present code stores both entries under those names, adds the link under `ui`, and then calls `Add` with `ui` a second time. `Dictionary.Add` throws `ArgumentException` on a repeated key, so `report.CompleteProcess` right after it is not reached. What happens to the exception depends on whoever invokes the load callback, but this callback does not complete the report either way. The existing comment in the loop describes the clash without preventing it.

One of the two has to give way, and I want it to be the entry. The claim key is what the caller asked for, and both kinds of claim store the claimed asset under it, so it should keep meaning the same thing. Swapping `Add` for an indexer assignment would end the exception, but it would silently drop the entry, since the dictionary asset is written last. That replaces a loud failure with a missing asset, which is harder to trace.

Turning the prefix on for the whole dictionary whenever a clash occurs is another option, and I reject it too. It would rename `icon` to `ui_icon` just because a sibling entry happens to be called `ui`, so adding one entry to a dictionary would change the keys of all the others. Only the entry that really clashes should move.

For the moved entry I reuse the form the prefix already produces: claim key, underscore, entry key. In the example the entry `ui` goes to `ui_ui`, `icon` stays at `icon`, and `ui` holds the dictionary asset. The link is still stored under `ui`, and the report completes with `ErrorTypes.OK`. The underscore becomes a constant in the dictionary bridge, so that the regular prefix and the derived key cannot drift apart.

The derived key can itself be occupied. If the same dictionary also has an entry named `ui_ui`, moving `ui` there would only shift the exception to another line. So I check the candidate against the dictionary's own entries and try `ui_ui_2`, then `ui_ui_3`, until one is free. I compare with the full set of entries and not with what has been recorded so far, because then the outcome does not depend on enumeration order, and `ui_ui` keeps its name even if it comes after `ui`.

A moved entry is of little use if nobody can find it. I therefore add a public map, `m_EntryKeys`, from each entry's own key to its key in `m_ObtainedAssets`. It covers all entries and not just the moved one, so a reader has one rule: look the entry up and use what comes back. With the prefix on, claim `ui` and entry `icon` give `ui_icon` in the map, and the caller needs no knowledge of the prefix flag. Listing only the exceptions would force every reader to handle two cases.

The keys are chosen in a pass of their own before any entry is stored, and the recording loop then reads them from the map. That keeps the naming rule in one place and makes the loop trivial. The clash test compares the final key with the claim key. With the prefix on it can never match, because the prefixed key is always longer than the claim key. Without the prefix at most one entry can match, since keys within a dictionary are unique.

Claims that work today keep their results. An unprefixed entry with any other name still gets its own name, and a prefixed entry gets the same concatenation as before. A standalone claim has no entries, so its map stays empty, and so does the map of a claim whose key the linker does not know. `AssetManager` creates the bridges through `Activator.CreateInstance` with the linker and the claim, so the constructor signatures stay as they are.

One thing remains to be checked outside this class. The manager probably combines the assets of several claims, and a derived key such as `ui_ui` could meet an equal key from another claim there. That risk already exists for ordinary unprefixed entries, and a single bridge cannot settle it because it knows only its own claim. I leave it alone and promise uniqueness only within one bridge.

Tests should pin the clash first: claim `ui` with entries `ui` and `icon` and no prefix completes with OK, has three assets, and maps `ui` to `ui_ui`. A second case adds the entry `ui_ui`, expects `ui_ui_2` for the moved one, and runs with both insertion orders. A third turns the prefix on with an entry `ui` and expects `ui_ui` beside the dictionary under `ui`. An unprefixed dictionary without a clash should show unchanged keys, and a standalone claim an empty map.

@@ -4,6 +4,9 @@
  * shared dictionaries before completing the report. A key no linker knows still completes with OK
  * and adds nothing. Callers should read the dictionaries only after the report completes, since
  * they are filled inside the load callback.
+ *
+ * The bare claim key always belongs to the claimed asset. A dictionary entry that would land on it
+ * is stored under a derived key instead, and m_EntryKeys tells where every entry ended up.
  */
 using System.Collections.Generic;
 
@@ -18,6 +21,11 @@
     public abstract class AssetManagementBridge {
         public Dictionary<string, Object>                                        m_ObtainedAssets = new Dictionary<string, Object>();
         public Dictionary<string, AssetLink>                                     m_ObtainedLinks  = new Dictionary<string, AssetLink>();
+        /// <summary>
+        /// For dictionary claims, maps each entry's own key to the key it has in m_ObtainedAssets.
+        /// Stays empty for standalone claims and for keys no linker knows.
+        /// </summary>
+        public Dictionary<string, string>                                        m_EntryKeys      = new Dictionary<string, string>();
         protected              DependencyClaim                                   m_ClaimBase;
         protected              GlobalAssetLinker                                 m_Linker;
         
@@ -29,12 +37,53 @@
             m_ClaimBase = claim;
         }
         
+        /// <summary>
+        /// Loads what the claim asks for, then completes the report. For a key the linker knows,
+        /// m_ObtainedAssets then holds the claimed asset itself under the claim key, never one of
+        /// its entries.
+        /// </summary>
         public abstract void Process(AsyncProcessReport report);
         
         
         
         public class Dictionary : AssetManagementBridge<DependencyClaim.Dictionary> {
+            // Joins claim key and entry key wherever a stored key carries both.
+            private const string KEY_SEPARATOR = "_";
+
             public Dictionary(GlobalAssetLinker linker, DependencyClaim.Dictionary claim) : base(linker, claim) { }
+
+            /// <summary>
+            /// Chooses the key each entry gets in m_ObtainedAssets and keeps the bare claim key free
+            /// for the dictionary asset. The result does not depend on the order of the entries.
+            /// </summary>
+            private void AssignEntryKeys(Dictionary<string, Object> entries, bool concatDicKey) {
+                string prefix = concatDicKey ? m_Claim.ID_Key + KEY_SEPARATOR : "";
+
+                foreach (string entryKey in entries.Keys) {
+                    string obtainedKey = prefix + entryKey;
+
+                    // Only possible without the prefix, and for one entry at most.
+                    if (obtainedKey == m_Claim.ID_Key) {
+                        obtainedKey = FindFreeKey(entries);
+                    }
+
+                    m_EntryKeys.Add(entryKey, obtainedKey);
+                }
+            }
+
+            /// <summary>
+            /// Derives a key for the entry named like the claim key, avoiding all other entries.
+            /// </summary>
+            private string FindFreeKey(Dictionary<string, Object> entries) {
+                string baseKey = m_Claim.ID_Key + KEY_SEPARATOR + m_Claim.ID_Key;
+                string freeKey = baseKey;
+
+                for (int suffix = 2; entries.ContainsKey(freeKey); suffix++) {
+                    freeKey = baseKey + KEY_SEPARATOR + suffix;
+                }
+
+                return freeKey;
+            }
             
             public override void Process(AsyncProcessReport report) {
                 AssetDictionaryLink link = m_Linker.GetDictionaryLinker(m_Claim.ID_Key);
@@ -47,21 +96,18 @@
                 // Everything after loading runs in this callback, so the report completes only
                 // once the data is available.
                 link.LoadDataIfNeededAsync(() => {
-                    Dictionary<string, Object> dict   = link.Asset.GetEntries();
-                    string                     prefix = link.Asset.m_ConcatDicKeyToAsset ? m_Claim.ID_Key + "_" : "";
+                    Dictionary<string, Object> dict = link.Asset.GetEntries();
 
-                    // Add dictionary entries with prefix
+                    AssignEntryKeys(dict, link.Asset.m_ConcatDicKeyToAsset);
+
                     foreach (KeyValuePair<string, Object> entry in dict) {
-                        // Dictionary.Add throws on a repeated key: without the prefix, an entry
-                        // named like the claim key, e.g. claim 'ui' holding entry 'ui', collides
-                        // with the dictionary asset added below.
-                        m_ObtainedAssets.Add(prefix + entry.Key, entry.Value);
+                        m_ObtainedAssets.Add(m_EntryKeys[entry.Key], entry.Value);
                     }
 
                     // Add dictionary itself
                     m_ObtainedLinks.Add(m_Claim.ID_Key, link);
-                    // The dictionary asset itself is stored under the bare claim key alongside its
-                    // entries.
+                    // No entry holds the bare claim key here: AssignEntryKeys has kept it free for
+                    // the dictionary asset.
                     m_ObtainedAssets.Add(m_Claim.ID_Key, link.Asset);
 
                     report.CompleteProcess(ErrorTypes.OK);
@@ -80,7 +126,8 @@
                     return;
                 }
 
-                // The single asset and its link are both stored under the claim key.
+                // The single asset and its link are both stored under the claim key. There are no
+                // entries, so m_EntryKeys stays empty.
                 link.LoadDataIfNeededAsync(() => {
                     m_ObtainedAssets.Add(m_Claim.ID_Key, link.GetAsset());
                     m_ObtainedLinks.Add(m_Claim.ID_Key, link);
